The ownership page lets the user toggle options, pick a coin radio and set a rate, but leaving it any way other than through a successful save silently drops whatever was changed. The next visit loads the entry afresh, so the choices are simply gone. When there are changes that have not been saved, the page should ask whether to leave without saving, and stay open with the choices intact if the user declines. Leaving untouched, leaving after a successful save, and the reload button should work without any question, as they do today.

The page keeps the user's choices only in the view model until a save succeeds. OnDisappearing does nothing except clear _hasLoaded, and both OnAppearing and OnNavigatedTo start a fresh _vm.LoadAsync when that flag is down. So a user who toggles two options and then goes back gets no hint that the work is lost, and on a return the load runs again. Nothing in these handlers compares what the user holds now with what was loaded.

To ask a useful question I need a notion of "changed". The page has three editable inputs that I can read from the view model: SelectedPos, SelectedCoinRaido and Rate. I turn them into one string right after a load and keep it in _savedEdits. Later I build the same string again and compare. A string avoids guessing the exact types of the radio index and the rate, and string.Join over SelectedPos is already how the save builds its value.

Order needs care. The save joins SelectedPos as it stands, so turning "n" off and on again may move it behind "v" if the view model appends. To a user that is no change, so DescribeEdits splits the joined text, sorts it ordinally and joins it again. This sorting serves only the comparison; the choices string that the save uses is still built by its own line.

Take an entry that loads with n and v, radio index 2 and rate 3. After the load, _savedEdits is "n;v|2|3". The user turns v off and goes back. Today the page closes and the removal disappears without a word. With the new code the current text is "n|2|3", the two differ, and the question appears. If the user instead turns n off and on so that SelectedPos reads v then n, the sorted text is "n;v|2|3" again and the page closes without asking, just as now.

For the interception point I considered OnBackButtonPressed, but that covers only the system back button, and a tap on the toolbar arrow would still lose the choices. The page already navigates through Shell.Current, so I listen to the shell's Navigating event, which is raised for back, route and tab navigation alike. Its arguments offer a deferral, which is what an awaited alert needs: the navigation waits, and I either call Cancel or let it go on. I respect CanCancel, since asking a question whose answer cannot be honoured would be worse than not asking.

Subscription belongs in OnAppearing, before the early return on _hasLoaded, because OnNavigatedTo may have raised the flag first and the listener would then never be attached. I detach before attaching, so two appearances in a row cannot produce two alerts, and OnDisappearing detaches again. The page is registered as transient, so a handler left on the long-lived shell would keep old pages alive and let them ask about entries nobody is looking at. I test Shell.Current for null in both places, because the window's root page might already be replaced when the page goes away.

Loading has three callers: OnAppearing, OnNavigatedTo and LoadedButton_Clicked. All three must refresh the remembered state, so they go through LoadEntryAsync. It sets _savedEdits to null first, which means that nothing counts as unsaved while a load is running and half-filled values cannot trigger the question. The reload button still reloads every time and does not ask; the user presses it deliberately, and afterwards the loaded values are the new baseline.

The save has to move the baseline too, otherwise its own GoToAsync("..") would raise the question straight after "Selected successfully". I take the text next to the choices line and assign it only once SaveAndSyncCatalogItemAsync has returned, before OnClosed, since a subscriber might navigate. Taking it early matters: if the user changes a chip while the sync is still running, that change is not part of what was saved, and the question then rightly appears. If one of the steps throws, the assignment is never reached and the choices still count as unsaved.

When the user picks Leave, I also set _savedEdits to null. Should the shell raise Navigating again while it finishes the deferred navigation, the second pass finds nothing to ask about. One assumption still has to be checked: that LoadAsync has filled the three properties by the time it completes. If a bound control adjusts the rate afterwards, an untouched page could look changed.

A test should pin down that an untouched page leaves without an alert, that a changed option, radio or rate each brings one up, and that Stay keeps both the page and the choices. It should also cover an option toggled off and on, a successful save followed by the automatic return, and a reload followed by leaving, none of which may ask. The two alerts in the save handler use plain English literals, so the new one does the same.

@@ -36,6 +36,9 @@
     #region Fields
     public event EventHandler Closed;
     private bool _hasLoaded = false;
+    // What the editor held after the last load or save, as built by DescribeEdits. It is null
+    // while there is nothing to compare with, and then no change counts as unsaved.
+    private string? _savedEdits;
     private readonly CheckItemTableViewModel _vm;
         private readonly ICatalogSyncService _syncService;
         private readonly AuthHelper _authHelper;
@@ -74,16 +77,24 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // Attached before the early return below, because OnNavigatedTo may have run first.
+            if (Shell.Current is { } shell)
+            {
+                shell.Navigating -= OnShellNavigating;
+                shell.Navigating += OnShellNavigating;
+            }
             // Loads on the UI thread once per appearance, so the page can show before data
             // arrives; property changes then come from the UI thread.
             if (_hasLoaded)
                 return;
             _hasLoaded = true;
-            await _vm.LoadAsync();
+            await LoadEntryAsync();
         }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            if (Shell.Current is { } shell)
+                shell.Navigating -= OnShellNavigating;
             _hasLoaded = false;
 
         }
@@ -98,7 +109,7 @@
             if (_hasLoaded)
                 return;
             _hasLoaded = true;
-            await _vm.LoadAsync();
+            await LoadEntryAsync();
         }
         private void OnToggle(object sender, EventArgs e)
         {
@@ -112,7 +123,48 @@
         private async void LoadedButton_Clicked(object sender, EventArgs e)
         {
             // Reloads every time, ignoring _hasLoaded.
+            await LoadEntryAsync();
+        }
+
+        /// <summary>
+        /// Loads the entry and remembers what the editor then holds, so that later changes can
+        /// be told apart from loaded values.
+        /// </summary>
+        private async Task LoadEntryAsync()
+        {
+            _savedEdits = null;
             await _vm.LoadAsync();
+            _savedEdits = DescribeEdits();
+        }
+
+        /// <summary>
+        /// Text form of everything the user can change here, for comparison only. The options
+        /// are sorted, so turning one off and on again does not count as a change.
+        /// </summary>
+        private string DescribeEdits()
+        {
+            var options = string.Join(";", _vm.SelectedPos)
+                .Split(';')
+                .OrderBy(option => option, StringComparer.Ordinal);
+            string sortedOptions = string.Join(";", options);
+            return $"{sortedOptions}|{_vm.SelectedCoinRaido}|{_vm.Rate}";
+        }
+
+        /// <summary>Asks before a navigation away from the page drops unsaved changes.</summary>
+        private async void OnShellNavigating(object? sender, ShellNavigatingEventArgs e)
+        {
+            if (!e.CanCancel || _savedEdits == null || _savedEdits == DescribeEdits())
+                return;
+
+            // Holds the navigation back until the user has answered.
+            var deferral = e.GetDeferral();
+            bool leave = await DisplayAlertAsync("Unsaved changes",
+                "Your changes have not been saved. Leave without saving?", "Leave", "Stay");
+            if (leave)
+                _savedEdits = null; // the changes are given up, so do not ask again
+            else
+                e.Cancel();
+            deferral.Complete();
         }
    
         #endregion
@@ -135,6 +187,8 @@
             // The options are stored as one string, so SelectedPos ["n","v"] becomes "n;v". An
             // empty selection gives "" and stops the save with an alert.
             string choices = string.Join(";", _vm.SelectedPos);
+            // Taken now, so a change made while the save is running still counts as unsaved.
+            string editsToSave = DescribeEdits();
             if (string.IsNullOrWhiteSpace(choices))
                 {
                     await DisplayAlertAsync("Error", "At least one option needs to be selected", "OK");
@@ -166,6 +220,8 @@
                 await _syncService.SyncOwnershipAsync(ownershipItem);
                 
                 await _syncService.SaveAndSyncCatalogItemAsync(_catalogItem);
+                // Lets the navigation back below pass without a question.
+                _savedEdits = editsToSave;
                OnClosed();
                 await DisplayAlertAsync("Message", "Selected successfully", "Ok");
                 await Shell.Current.GoToAsync("..");
